Resolving the input, output, worker and notifier options gives misleading feedback and uneven results. Leaving an option out prints a conversion warning as if something wrong had been typed, and that warning advises checking for a file or label after both were already checked. A worker or notifier description that names no type yields nothing instead of the usual default. A broken description file does not say which option it belongs to.

All four options should follow the same rules: stay quiet when left out, warn accurately, use the default where one exists, and still fail on a broken file while naming the option and file.

The four public helpers, GetNotifierType, GetWorkerType, GetWriterType and GetReaderType, all do the same job. Each asks the factory whether the option text is a registered label, then whether it is an existing file, then whether it parses as inline JSON. The sequence is spelled out in full four times, with only the option, the factory list, the argument class, the property read from it and the final fallback differing.

The first weakness shows up when an option is simply left out. Take GetWorkerType with options.Worker equal to null. The label check does not match, File.Exists(null) is false, and the null goes on to TryGetArg. There JsonConvert.DeserializeObject throws an ArgumentNullException, which is caught and turned into the warning "arg is not a WorkerArg. Next : check if it is a file or an export Label". The method then returns "AutomaticFromFiles", which is exactly what the user wanted by not mentioning a worker. The result is right, but the console shows a warning with an exception attached for a perfectly ordinary command line.

The second weakness is the wording itself. By the time TryGetArg runs, the label and file checks have both failed, so telling the reader that these come next is the wrong way round. The message does not say which option it is about either, except through the class name, and it does not say what is going to be used instead.

The third weakness is in the results. Suppose the worker option is the inline text {}. It parses, TryGetArg succeeds, and the method returns workerArgs.WorkerType, which is null unless WorkerArg sets a value of its own. So text that cannot be parsed at all gives "AutomaticFromFiles", while a well-formed description that merely omits the type gives null. The file branch has the same gap: a file holding only null ends in workerArg?.WorkerType, again null. The notifier helper behaves the same way with respect to "Console". A null worker type probably makes the factory fail later with a less helpful message, though how CreateWorker treats it still has to be checked.

I could repair each of these inside the four helpers, but that means writing every rule four times and trusting that the copies stay alike. The differences between them are small enough to be parameters, so I prefer one private generic method, ResolveType, which holds the order of the checks and the feedback. The public helpers keep their names, parameters and return types, and each becomes a label lookup followed by one call. The label lookup stays in the helpers and reaches ResolveType as a bool, because each one asks a different factory list and I do not want to assume anything about the type those list methods return beyond the Contains call already made on it.

The property to read is passed as a Func, so GetWorkerType supplies arg => arg.WorkerType and the others do likewise. The argument classes have no visible common interface in these helpers, and introducing one would reach into other files for no benefit. A switch on typeof(T) would work too, but it would put knowledge of all four kinds into the shared method, which is precisely what I want to keep out of it.

The order of the checks stays as it is. A label still wins first and is returned untouched. Only after that does the blank check come, and it returns the fallback without a word. For null this removes the spurious warning. An empty string already ends quietly in the fallback today, since the deserializer gives null for it and TryGetArg reports false without a warning, so the two blank cases now agree. With options.Worker null, the new path returns "AutomaticFromFiles" and prints nothing from the resolution.

For text that is neither a label, a file nor JSON, such as the plain word Foo given as the worker, the fallback is the same as before and a warning still appears with the exception attached. It now reads "The worker option is not a registered label, an existing file or valid WorkerArg JSON : using AutomaticFromFiles". For the input and output options, which have no default, the ending is "using no type". That matches what happens, since null is returned for them both now and afterwards.

A description without a type is handled once, after either source has been read. If the type is null and a default exists, ResolveType warns that the description names no type and returns the default. With {} as the worker option the answer is therefore "AutomaticFromFiles" instead of null. I warn here because the user did write a description, and silently choosing a type for them would hide a probable typo in the property name. For the reader and writer there is no default to announce, so the result stays null and silent.

I deliberately use the null test rather than a blank test on the type found in a description. An explicit empty string in WorkerType is passed along today, and turning it into the default would be a further change for the reader and writer too, where an empty string would become null. Nothing here calls for that, so a non-null type always goes through as written.

A file that exists but cannot be read or parsed is a different matter from a mistyped word. Today that exception leaves the helper, and the comment beside the read says run mode catches and reports it. Falling back to a default in that case would be tempting for uniformity, but it would run a conversion with settings the user did not choose, while their description file sits there broken. I keep the failure. What is missing is which of the four options is at fault, so ReadArgFile prints an error with the option, the path and the expected class, then rethrows with a bare throw so that the exception type and stack stay intact.

The cost is that run mode shows two errors for one bad file: the short one that locates it and the later general one carrying the exception. I leave the exception out of the first so the details are not printed twice. Wrapping it in a new exception with a better message would avoid the second line, but anyone calling the public helpers and catching a JSON or IO exception would then receive a different type, which is a worse trade.

Some comments need to follow. The one before the reader and writer types are resolved says null comes from an option that is neither a label, a file nor JSON, and that leaves out an omitted option and a description without a type. The opening summary of the program should also say that the helpers share one resolution. TryGetArg now has a single caller, so its remark about callers changes, and it receives the option name and fallback it needs for its message.

Tests should pin the results at the public helpers, since those are the stable surface. For the worker and the notifier I would check a registered label, a null option, an unknown word, {} inline, and a file containing only null, expecting the label in the first case and the default in all the others. For the reader and writer, the same non-label inputs should give null. A file with malformed JSON should still throw for all four. If console output can be captured, the null option should produce no warning from the resolution, and the malformed file should produce an error naming its path.

@@ -4,8 +4,8 @@
  * options pick one of three modes in priority order: listing component types, writing sample args
  * files, or building a worker through Factory and waiting for its Process task. Every path ends
  * with Application.Exit, which tells the message loop to end so Main can return. The Get*Type
- * helpers resolve each option as a registered label, a JSON file path or inline JSON, falling back
- * to a default or null.
+ * helpers share one resolution, ResolveType, which takes each option as a registered label, a JSON
+ * file path or inline JSON, falling back to a default or null.
  */
 using System;
 using System.IO;
@@ -97,8 +97,9 @@
                                       try
                                       {
                                           // Reader and writer types can come back null when an
-                                          // option is neither a label, a file nor JSON, and they
-                                          // are passed to CreateWorker as they are.
+                                          // option is left out, cannot be resolved or names no
+                                          // type, and they are passed to CreateWorker as they
+                                          // are. Worker and notifier types have a default.
                                           var readerType = GetReaderType(options);
                                           var writerType = GetWriterType(options);
                                           var workerType = GetWorkerType(options);
@@ -196,26 +197,8 @@
         /// </summary>
         public static string GetNotifierType(Options options)
         {
-            if (!Factory.Instance.ListNotifiers().Contains(options.Notifier))
-            {
-                if (!File.Exists(options.Notifier))
-                {
-                    if (!TryGetArg<NotifierArg>(options.Notifier, out var notifierArgs))
-                    {
-                        return "Console";
-                    }
-
-                    return notifierArgs.NotifierType;
-                }
-
-                // Unlike the inline case, a read error or bad JSON in the file throws, and in run
-                // mode it is caught and reported there. A file holding only null gives a null
-                // type.
-                var notifierArg = JsonConvert.DeserializeObject<NotifierArg>(File.ReadAllText(options.Notifier));
-                return notifierArg?.NotifierType;
-            }
-
-            return options.Notifier;
+            var isLabel = Factory.Instance.ListNotifiers().Contains(options.Notifier);
+            return ResolveType<NotifierArg>("notifier", options.Notifier, isLabel, arg => arg.NotifierType, "Console");
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -228,23 +211,8 @@
         /// </summary>
         public static string GetWorkerType(Options options)
         {
-            if (!Factory.Instance.ListWorkers().Contains(options.Worker))
-            {
-                if (!File.Exists(options.Worker))
-                {
-                    if (!TryGetArg<WorkerArg>(options.Worker, out var workerArgs))
-                    {
-                        return "AutomaticFromFiles";
-                    }
-
-                    return workerArgs.WorkerType;
-                }
-
-                var workerArg = JsonConvert.DeserializeObject<WorkerArg>(File.ReadAllText(options.Worker));
-                return workerArg?.WorkerType;
-            }
-
-            return options.Worker;
+            var isLabel = Factory.Instance.ListWorkers().Contains(options.Worker);
+            return ResolveType<WorkerArg>("worker", options.Worker, isLabel, arg => arg.WorkerType, "AutomaticFromFiles");
         }
 
         /// <summary>
@@ -253,23 +221,8 @@
         /// </summary>
         public static string GetWriterType(Options options)
         {
-            if (!Factory.Instance.ListOutputs().Contains(options.Output))
-            {
-                if (!File.Exists(options.Output))
-                {
-                    if (!TryGetArg<WriterOutputArg>(options.Output, out var writerArgs))
-                    {
-                        return null;
-                    }
-
-                    return writerArgs.WriterType;
-                }
-
-                var writterOutput = JsonConvert.DeserializeObject<WriterOutputArg>(File.ReadAllText(options.Output));
-                return writterOutput?.WriterType;
-            }
-
-            return options.Output;
+            var isLabel = Factory.Instance.ListOutputs().Contains(options.Output);
+            return ResolveType<WriterOutputArg>("output", options.Output, isLabel, arg => arg.WriterType, null);
         }
 
         /// <summary>
@@ -278,31 +231,73 @@
         /// </summary>
         public static string GetReaderType(Options options)
         {
-            if (!Factory.Instance.ListInputs().Contains(options.Input))
-            {
-                if (!File.Exists(options.Input))
-                {
-                    if (!TryGetArg<ReaderInputArg>(options.Input, out var readerArgs))
-                    {
-                        return null;
-                    }
-
-                    return readerArgs.ReaderType;
-                }
-
-                var readerInput = JsonConvert.DeserializeObject<ReaderInputArg>(File.ReadAllText(options.Input));
-                return readerInput?.ReaderType;
-            }
-
-            return options.Input;
+            var isLabel = Factory.Instance.ListInputs().Contains(options.Input);
+            return ResolveType<ReaderInputArg>("input", options.Input, isLabel, arg => arg.ReaderType, null);
+        }
+
+        /// <summary>
+        /// Shared resolution behind the Get*Type helpers. A label is returned as it is, a blank
+        /// option gives the fallback silently, and anything else is read as a description from a
+        /// file or from the text itself. A description without a type also gives the fallback,
+        /// which is null for options that have no default.
+        /// </summary>
+        private static string ResolveType<T>(string option, string value, bool isLabel, Func<T, string> getType, string fallback) where T : class
+        {
+            if (isLabel)
+            {
+                return value;
+            }
+
+            // Leaving an option out is not a mistake, so there is nothing to warn about.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            T argument;
+            if (File.Exists(value))
+            {
+                argument = ReadArgFile<T>(option, value);
+            }
+            else if (!TryGetArg(option, value, fallback, out argument))
+            {
+                return fallback;
+            }
+
+            // A file holding only null gives a null argument.
+            var type = argument == null ? null : getType(argument);
+            if (type == null && fallback != null)
+            {
+                Factory.Instance.CreateNotifier("Console").NotifyWarning($"The {option} description names no type : using {fallback}");
+            }
+
+            return type ?? fallback;
+        }
+
+        /// <summary>
+        /// Unlike the inline case, a read error or bad JSON in the file throws, and in run mode it
+        /// is caught and reported there. The option and the file are named here first, because the
+        /// exception alone does not tell which option is at fault.
+        /// </summary>
+        private static T ReadArgFile<T>(string option, string path) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                Factory.Instance.CreateNotifier("Console").NotifyError($"The {option} file '{path}' could not be read as {typeof(T).Name} JSON");
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns false both when deserialization throws and when it yields null, for example for
-        /// JSON text "null". Only the throwing case logs a warning, which the callers treat as a
-        /// cue to use their fallback.
-        /// </summary>
-        private static bool TryGetArg<T>(string serializedArg, out T argument) where T : class
+        /// JSON text "null". Only the throwing case logs a warning. ResolveType uses the fallback
+        /// in both cases.
+        /// </summary>
+        private static bool TryGetArg<T>(string option, string serializedArg, string fallback, out T argument) where T : class
         {
             INotifier consoleNotifier = Factory.Instance.CreateNotifier("Console");
             try
@@ -312,7 +307,7 @@
             }
             catch (Exception ex)
             {
-                consoleNotifier.NotifyWarning($"arg is not a {typeof(T).Name}. Next : check if it is a file or an export Label", ex);
+                consoleNotifier.NotifyWarning($"The {option} option is not a registered label, an existing file or valid {typeof(T).Name} JSON : using {fallback ?? "no type"}", ex);
             }
 
             argument = null;
